When a tag set is saved with bad tag ids, the client learns very little. An id from another set is reported as "Tag Id is in invalid format.", only the first bad id is noticed, and no message says which id is at fault. New tags listed earlier have already been allocated ids by then. Two ids that differ only in letter case are accepted as different tags.

Please make the rejection name every bad submitted id with its actual reason, treat ids differing only in case as duplicates, and allocate nothing for a request whose submitted ids are bad. Valid requests should save as before.

AfterStore does two jobs in one pass over tagSet.Tags. A tag with a blank id gets a freshly allocated one, and a tag with an id has it parsed and its set part compared with tagSet.Id. Because these are interleaved, whether ids are allocated for a bad request depends on where the bad tag sits in the list. A new tag ahead of it already has its id when the method returns with a veto.

The wording is the second problem. The mismatch branch and the FormatException handler set exactly the same text, "Tag Id is in invalid format.", although an id reaching the mismatch branch has just been parsed successfully. Someone who copies a tag from one set to another is told to look at the format, which is fine, instead of at the set. Neither that message nor "Duplicate Tag Ids found." says which id is meant, and the early return hides any further bad ids until the next attempt.

The third gap is the duplicate test. It uses Distinct with the default string comparison, so two ids count as different if a single letter differs in case. The set part is compared exactly against tagSet.Id, so a case difference there is already refused, but nothing checks the case of the remainder. I see no sensible reading in which two such ids are meant to be two tags, and a lookup that ignores case would probably not tell them apart.

Take a set whose id is TagSets-1, and assume ids are written as set and tag joined by a slash. The request holds a new tag with a blank id, then TagSets-2/Tags-7, then TagSets-1/Tags-3, then TagSets-1/tags-3. Today the new tag is allocated an id, the second tag fails the set comparison, and the answer is "Tag Id is in invalid format." After the client fixes that one, the last two pass as distinct and the set is saved. With the new lines nothing is allocated, and the answer is "Tag Id 'TagSets-2/Tags-7' does not belong to this tag set. Tag Id 'TagSets-1/Tags-3' is used by more than one tag."

So I split the work into a checking pass and an allocating pass. The first looks only at tags that came with an id and gathers a message for each problem instead of returning. The try block moves inside the loop, because a handler around the whole loop ends the pass at the first unparseable id and no longer has the tag in scope to name it. Repeated ids join the same list, and one veto carries everything. Only when the list is empty does the second pass allocate ids for blank tags.

I could have kept the single pass and merely improved the texts. That would still spend ids on requests that are about to be refused, and stopping at the first problem would remain unless the loop were reshaped anyway. Moving the checks ahead of the store is also tempting, but the set comparison needs tagSet.Id, and the existing comment says this step reads it after the store. For a brand new set the id is probably not assigned earlier, so I leave the checks in this hook.

The duplicate check after allocation has to stay. A client can submit a well-formed id for this set whose tag part was never handed out, and the allocator may then return exactly that value for a new tag. The early check cannot foresee it. That case keeps its text, "Duplicate Tag Ids found.", and it is the one rejection that can still follow an allocation. Both checks share FindRepeatedIds so they agree on what counts as the same id. It skips blank ids, otherwise two new tags in one request would look like duplicates of each other during the early check.

A few details follow from gathering messages. An unparseable id submitted twice would produce the same sentence twice, so I apply Distinct to the messages before joining; the client sees one format complaint and one about the repetition. A repeated id is quoted as it first appears in the request, since that is the key the grouping keeps. The messages go into a single string because BadRequest is already called here with one string argument.

For valid requests the result stays the same: blank tags get ids built from the same two parts, in list order, and the set is updated again only when idsChanged is true. The rule is registered for tag sets through a parameterless constructor, and that keeps working. Clients that match the old rejection texts literally will notice the difference, which is inherent in what is wanted. The header comment describes allocation before vetoing, so it needs rewording too.

Tests should pin the mixed request above, including that AllocateId is never called for it. I also want an unparseable id named in its message, a case-only repetition refused, two blank tags accepted with separate ids, and an allocated id that collides with a submitted one still refused. Finally, a request with only valid existing ids should produce neither a veto nor a second update.

@@ -1,9 +1,11 @@
 /*
  * Copies the submitted tags onto the tag set before it is stored, numbering their sort orders when
- * none were given. After the store it gives each new tag an id built from the set's id and a
- * freshly allocated id. It then vetoes tags whose ids belong to another set, cannot be parsed or
- * are duplicated, and saves the set again only when new ids were assigned.
+ * none were given. After the store it vetoes submitted tag ids that belong to another set, cannot
+ * be parsed or are duplicated, naming each of them. Only then does it give each new tag an id built
+ * from the set's id and a freshly allocated id, and it saves the set again only when new ids were
+ * assigned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using Octopus.Core.Model.TagSets;
@@ -43,40 +45,46 @@
 
         protected override void AfterStore(TagSet tagSet, TagSetResource resource, ISpecialRuleContext context)
         {
-            var idsChanged = false;
+            var problems = new List<string>();
 
-            try
+            // Every submitted id is checked before any new id is allocated.
+            foreach (var tag in tagSet.Tags.Where(t => !string.IsNullOrWhiteSpace(t.Id)))
             {
-                foreach (var tag in tagSet.Tags)
+                try
                 {
-                    // A blank id marks a new tag; its id needs tagSet.Id, which this step reads
-                    // after the store.
-                    if (string.IsNullOrWhiteSpace(tag.Id))
-                    {
-                        var tagId = CanonicalTagName.FromParts(tagSet.Id, Transaction.AllocateId("Tag", "Tags")).FormattedName;
-                        tag.WithId(tagId);
-                        idsChanged = true;
-                        continue;
-                    }
-
                     //ensure given tags are correct for this set
                     var canonicalName = CanonicalTagName.FromFormattedName(tag.Id);
                     if (canonicalName.TagSetName != tagSet.Id)
                     {
-                        context.VetoResponse = ErrorResponse.BadRequest($"Tag Id is in invalid format.");
-                        return;
+                        problems.Add($"Tag Id '{tag.Id}' does not belong to this tag set.");
                     }
                 }
+                catch (System.FormatException)
+                {
+                    problems.Add($"Tag Id '{tag.Id}' is in invalid format.");
+                }
             }
-            catch (System.FormatException)
+
+            problems.AddRange(FindRepeatedIds(tagSet).Select(id => $"Tag Id '{id}' is used by more than one tag."));
+            if (problems.Any())
             {
-                context.VetoResponse = ErrorResponse.BadRequest($"Tag Id is in invalid format.");
+                context.VetoResponse = ErrorResponse.BadRequest(string.Join(" ", problems.Distinct()));
                 return;
+            }
+
+            // A blank id marks a new tag; its id needs tagSet.Id, which this step reads after the
+            // store.
+            var idsChanged = false;
+            foreach (var tag in tagSet.Tags.Where(t => string.IsNullOrWhiteSpace(t.Id)))
+            {
+                var tagId = CanonicalTagName.FromParts(tagSet.Id, Transaction.AllocateId("Tag", "Tags")).FormattedName;
+                tag.WithId(tagId);
+                idsChanged = true;
             }
 
             // New and existing ids are compared together, so an id repeated anywhere in the set is
             // rejected.
-            if (tagSet.Tags.Select(t => t.Id).Distinct().Count() != tagSet.Tags.Count())
+            if (FindRepeatedIds(tagSet).Any())
             {
                 context.VetoResponse = ErrorResponse.BadRequest($"Duplicate Tag Ids found.");
                 return;
@@ -88,5 +96,17 @@
                 Transaction.Update(tagSet);
             }
         }
+
+        // Ids that differ only in letter case count as the same id. Blank ids mark new tags and are
+        // skipped.
+        private static IEnumerable<string> FindRepeatedIds(TagSet tagSet)
+        {
+            return tagSet.Tags
+                .Select(t => t.Id)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .GroupBy(id => id, System.StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
     }
 }
